Setting CurrentDirectory is meant to choose the folder that relative paths hang on, but the predefined paths in Constants do not follow it. The data folder, the default files, the website configuration and the server log path are all settled from the assembly folder before an assigned value can count, so an installation with its own root ends up with paths under two roots. All of these should follow CurrentDirectory whenever it is set, also when it changes later, and agree with each other. Where it is never set, every path stays as it is. The trial licence path is out of scope.

The class promises one thing and does another. The comment on the dataFolder field says the lookup happens on first use, after CurrentDirectory may have been set. The comment inside CurrentDirectory says that setting it first overrides the assembly folder for all later relative paths. I want to know whether any caller can really get in early enough for that, and from the initialisers the answer is no.

The Lazy wrapper only delays the lookup until somebody asks for its value, and somebody asks very early. config_default is a get-only property with an initialiser, and that initialiser reads app_user_data, which is dataFolder.Value. settings_files_defaults, app_settings_file and web_config_default do the same. All of them run as part of the static initialisation of Constants, so the Lazy is spent by the time that initialisation is over.

The setter cannot run ahead of this. It writes current_directory, which is a static field of the same class, and the runtime finishes the static initialisers before the first access to such a field. So a program whose very first statement assigns CurrentDirectory still causes the data folder to be looked up with the getter's fallback, the directory of the executing assembly. The assignment lands afterwards, and nothing looks at the data folder again.

Take an assembly in C:\app, with both C:\app\data and D:\sftp\data present, and a host that starts by assigning D:\sftp. Under the present lines CurrentDirectory then reads D:\sftp, but app_user_data is C:\app\data, config is C:\app\data\config.yaml and web_config is C:\app\webconfig.yaml. Under the new lines the same start gives D:\sftp\data, D:\sftp\data\config.yaml and D:\sftp\webconfig.yaml.

The smallest remedy would be to turn each eager member into an expression-bodied property and keep the Lazy. That repairs the case where the directory is assigned before any path is read, but it leaves a trap. Once one path has been read the data folder is frozen, while web_config and sftp_log_path would move with the next assignment. The paths would again sit under two roots, only now depending on the order of calls. Dropping the Lazy and looking the folder up on every read has a different flaw: a data folder that appears while the server runs would silently move the configuration and the user database.

So I prefer to treat the paths as one unit that belongs to one root. A private FolderLayout takes the application folder, finds its data folder once, and computes every path from those two. The public members just read from the layout. That keeps the useful property of the Lazy, one lookup and then a stable answer, but ties it to the root instead of to the life of the process.

The layout property decides when to rebuild. It reads CurrentDirectory, compares it with the root of the layout built last, and makes a new one only when they differ. I considered having the setter clear the stored layout instead, but then a thread still building a layout for the old folder could store it just after the setter had cleared it, and it would stay there. With the comparison a stale layout is recognised on the next read. Two threads may both build a layout for the same root, which costs one extra lookup and gives equal paths as long as the data folder does not come or go in between.

The comparison also covers reads during static initialisation. service_settings is created there with new(), and whether its constructor reads any of these paths still has to be checked. If it does, a layout for the assembly folder is built at that moment, and a later assignment simply makes it outdated. A one-time value would be caught by exactly this, which is a further reason not to settle for a repaired Lazy.

The members that already compute on each read, such as config, logs_folder and user_db, would follow app_user_data without being touched. I still move them into the layout, because then all the file locations are stated in one constructor, next to each other, and nobody has to work out which members are computed early and which late. That difference is the awkwardness the comment on config_default currently has to explain, and the comment goes away along with it.

Two details of the values have to survive. sftp_log_path hangs on the application folder, as logs/server.log, while logs_folder hangs on the data folder. They are different places today and remain so, since merging them would move logs for existing installations. And settings_files_defaults hands out the same array on each read today; storing it in the layout keeps that true for as long as the root stays the same, where a plain computed property would allocate a new array every time.

For the paths that went through AppFilePath I call ToFullPath with the root of the layout. AppFilePath probably does no more than apply ToFullPath to CurrentDirectory, so the results should match, but passing the root explicitly matters: otherwise one layout could mix two directories if the property changed halfway through the constructor. The fallback under the common application data folder is used exactly as before when the root has no data folder.

For callers, four public readonly fields, app_settings_file, web_config_default, sftp_log_path and web_config, become get-only properties. Code that reads them compiles as it stands, although separately built assemblies need a rebuild and reflection over fields would no longer find them. The behavioural difference is the one wanted: a host that assigns CurrentDirectory now gets its configuration, aliases and user database from that root. If such a host has so far relied on the data beside the assembly, its files have to be where the assigned root points. A string a caller has already copied does not change, of course; only the next read does.

Assigning null still works as a reset. The getter falls back to the assembly directory on the next read, the comparison notices the different root, and the layout is rebuilt for it. Assigning the same folder again does nothing, so it is not a way to force a fresh look for the data folder. I think that is right, because paths should move only when the root does.

A test should create two temporary folders, each with a data folder inside, assign the first and check app_user_data, config_default, web_config and sftp_log_path, then assign the second and check that all of them have moved. A third root without a data folder should give the common fallback for app_user_data while web_config still lies under the root. It is also worth pinning that creating the data folder afterwards does not change app_user_data for that root, and that two reads of settings_files_defaults return the same array. Since this is static state, the test has to put the previous directory back when it is done.

@@ -19,17 +19,18 @@
 	#region Static Access
 
 	/// <summary>
-	/// Lazy, so the folder is looked up once on first use, after CurrentDirectory may have been
-	/// set.
-	/// </summary>
-	private static readonly Lazy<string> dataFolder = new(() =>
-	{
-		var dataFolder = AppFilePath("data");
+	/// Finds the data folder that belongs to an application folder. Called once per layout, so a
+	/// data folder that appears later does not move the paths of a running server.
+	/// </summary>
+	/// <param name="root">Application folder to look in.</param>
+	private static string find_data_folder(string root)
+	{
+		var dataFolder = ToFullPath(root, "data");
 		if (Directory.Exists(dataFolder)) return dataFolder;
 
 		// If for some reason it does not exist, return default
 		return Path.Join(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Alritix.IT", "SftpServer");
-	});
+	}
 
 	public const string aliases_file = "aliases";
 	public const string aliases_default_file = "aliases-default";
@@ -45,20 +46,19 @@
 	/// <summary>
 	/// Alritix SFTP Server user data folder.
 	/// </summary>
-	public static string app_user_data => dataFolder.Value;
-
-	public static string aliases => Path.Combine(app_user_data, "aliases");
-	public static string aliases_default => Path.Combine(app_user_data, "aliases-default");
+	public static string app_user_data => layout.app_user_data;
+
+	public static string aliases => layout.aliases;
+	public static string aliases_default => layout.aliases_default;
 
 	/// <summary>
 	/// Alritix SFTP Server user settings file.
 	/// </summary>
-	public static string config => Path.Combine(app_user_data, "config.yaml");
-	/// <summary>
-	/// Unlike config, this is computed once at type load, so a later change to CurrentDirectory
-	/// does not affect it.
-	/// </summary>
-	public static string config_default { get; } = Path.Combine(app_user_data, "config-default.yaml");
+	public static string config => layout.config;
+	/// <summary>
+	/// Default settings file, in the same folder as config.
+	/// </summary>
+	public static string config_default => layout.config_default;
 
 	/// <summary>
 	/// Alritix SFTP Server settings files.
@@ -72,27 +72,27 @@
 	/// <summary>
 	/// Alritix SFTP Server default settings files.
 	/// </summary>
-	public static string[] settings_files_defaults { get; } = settings_files.Select(file => Path.Combine(app_user_data, file)).ToArray();
+	public static string[] settings_files_defaults => layout.settings_files_defaults;
 
 	/// <summary>
 	/// Global appsettings used by serilog.
 	/// </summary>
-	public static readonly string app_settings_file = Path.Combine(app_user_data, "appsettings.json");
+	public static string app_settings_file => layout.app_settings_file;
 
 	/// <summary>
 	/// Alritix SFTP Server website default configuration settings.
 	/// </summary>
-	public static readonly string web_config_default = Path.Combine(app_user_data, "webconfig-default.yaml");
+	public static string web_config_default => layout.web_config_default;
 
 	/// <summary>
 	/// Alritix SFTP Server log path.
 	/// </summary>
-	public static readonly string sftp_log_path = AppFilePath("logs/server.log");
+	public static string sftp_log_path => layout.sftp_log_path;
 
 	/// <summary>
 	/// Alritix SFTP Server website configuration settings.
 	/// </summary>
-	public static readonly string web_config = AppFilePath("webconfig.yaml");
+	public static string web_config => layout.web_config;
 
 	/// <summary>
 	/// Method to determined the latest log.
@@ -113,7 +113,7 @@
 	/// <summary>
 	/// Alritix SFTP Server logs folder.
 	/// </summary>
-	public static string logs_folder => Path.Combine(app_user_data, "logs");
+	public static string logs_folder => layout.logs_folder;
 
 	public static ServiceSettings service_settings { get; } = new();
 
@@ -122,22 +122,22 @@
 	/// <summary>
 	/// Alritix SFTP Server trash can folder.
 	/// </summary>
-	public static string trashcan_folder => Path.Combine(app_user_data, "trashcan");
+	public static string trashcan_folder => layout.trashcan_folder;
 
 	/// <summary>
 	/// Alritix SFTP Server crypt used folder.
 	/// </summary>
-	public static string crypt_folder => Path.Combine(app_user_data, "crypt");
+	public static string crypt_folder => layout.crypt_folder;
 
 	/// <summary>
 	/// Alritix SFTP Server Uploads folder
 	/// </summary>
-	public static string upload_folder => Path.Combine(app_user_data, "uploads");
+	public static string upload_folder => layout.upload_folder;
 
 	/// <summary>
 	/// Alritix SFTP Server database file.
 	/// </summary>
-	public static string user_db => Path.Combine(app_user_data, "users.ldb");
+	public static string user_db => layout.user_db;
 
 	#endregion
 
@@ -148,10 +148,88 @@
 	/// </summary>
 	public static string CurrentDirectory
 	{
-		// Computed on first read and cached; setting the property first overrides the assembly
-		// folder for all later relative paths.
+		// Computed on first read and cached; setting the property overrides the assembly folder
+		// for all later relative paths, and the folder layout follows on its next read.
 		get => current_directory ??= Path.GetDirectoryName(Assembly.GetExecutingAssembly()!.Location)!;
 		set => current_directory = value;
+	}
+
+	/// <summary>
+	/// Layout that was built last, valid only while its root is still the CurrentDirectory.
+	/// </summary>
+	private static FolderLayout? current_layout;
+
+	/// <summary>
+	/// Folder layout of the CurrentDirectory, built on first use and again once the directory has
+	/// changed.
+	/// </summary>
+	private static FolderLayout layout
+	{
+		get
+		{
+			var root = CurrentDirectory;
+			var known = current_layout;
+			// Comparing the root, instead of resetting in the setter, also catches a layout that
+			// another thread stored for the previous directory.
+			if (known != null && known.root == root) return known;
+
+			known = new FolderLayout(root);
+			current_layout = known;
+			return known;
+		}
+	}
+
+	/// <summary>
+	/// All paths that hang on one application folder. They are computed together, so they always
+	/// agree on the root and on the data folder.
+	/// </summary>
+	private sealed class FolderLayout
+	{
+		public FolderLayout(string root)
+		{
+			this.root = root;
+
+			// Relative to the application folder.
+			sftp_log_path = ToFullPath(root, "logs/server.log");
+			web_config = ToFullPath(root, web_config_file);
+
+			// Relative to the data folder.
+			app_user_data = find_data_folder(root);
+			aliases = Path.Combine(app_user_data, aliases_file);
+			aliases_default = Path.Combine(app_user_data, aliases_default_file);
+			config = Path.Combine(app_user_data, config_file);
+			config_default = Path.Combine(app_user_data, config_default_file);
+			settings_files_defaults = settings_files.Select(file => Path.Combine(app_user_data, file)).ToArray();
+			app_settings_file = Path.Combine(app_user_data, "appsettings.json");
+			web_config_default = Path.Combine(app_user_data, web_config_default_file);
+			logs_folder = Path.Combine(app_user_data, "logs");
+			trashcan_folder = Path.Combine(app_user_data, "trashcan");
+			crypt_folder = Path.Combine(app_user_data, "crypt");
+			upload_folder = Path.Combine(app_user_data, "uploads");
+			user_db = Path.Combine(app_user_data, user_db_file);
+		}
+
+		/// <summary>
+		/// Application folder this layout was built for.
+		/// </summary>
+		public string root { get; }
+
+		public string sftp_log_path { get; }
+		public string web_config { get; }
+
+		public string app_user_data { get; }
+		public string aliases { get; }
+		public string aliases_default { get; }
+		public string config { get; }
+		public string config_default { get; }
+		public string[] settings_files_defaults { get; }
+		public string app_settings_file { get; }
+		public string web_config_default { get; }
+		public string logs_folder { get; }
+		public string trashcan_folder { get; }
+		public string crypt_folder { get; }
+		public string upload_folder { get; }
+		public string user_db { get; }
 	}
 
 	/// <summary>
